The rotating point-cloud animation has its spin speed and camera distance fixed: both angles always advance by 0.01 per frame and the projection always assumes a viewer 200 units away. Backgrounds that want a slower spin, a spin around one axis only, or a deeper cloud cannot get them. Points that reach or pass the viewer are also drawn anyway, as infinite, undefined or mirrored coordinates. Callers should be able to choose per-axis spin speed and viewer distance, and points at or behind the viewer should not be plotted. Existing calls must behave as they do now.

CreatePointsAnimation returns a closure that keeps angleX and angleY as captured state. On every call it clears the canvas to black, adds 0.01 to both angles, rotates each point around X and then Y, projects it through Point3DTo2D and plots a white pixel at the floored coordinates. Point3DTo2D computes the perspective factor as 200 / (200 - point.z) and shifts the result to the canvas centre, negating y because canvas rows grow downward.

Two numbers decide how the effect looks, and neither can be changed by a caller. The 0.01 step sets the spin speed and always applies to both axes. The literal 200 is the viewer distance, and it also caps how deep the cloud can be before the projection stops making sense. A scene that wants a lazy spin around the Y axis only, or a cloud of points with z values in the hundreds, has no way to ask for it short of copying the function.

The second literal leads to a real defect. For a point with z = 200 the divisor is zero, and since this runs as JavaScript arithmetic the perspective becomes Infinity. A point at (0, 0, 200) then gives 0 * Infinity = NaN for x, and a point with x = 10 gives Infinity. Either value goes through JS.floor and an int cast straight into fillRect. For z = 300 the perspective is 200 / -100 = -2, so the point is mirrored through the canvas centre and drawn on the wrong side at twice the size. With a fixed distance of 200 this only bites clouds that reach that far out after rotation. Once the distance becomes configurable, a small value makes it common, so culling has to come with the option.

I give CreatePointsAnimation three optional parameters: angleStepX and angleStepY, both defaulting to 0.01, and viewerDistance, defaulting to 200. Optional parameters with the current values as defaults keep every existing call compiling and behaving as it does now. An overload, or an options object, would be more to maintain for three plain numbers. Separate steps per axis matter because the obvious wish, spinning around one axis, needs one step to be zero while the other is not. A single speed multiplier would not allow that.

I also considered making the spin time-based, so it no longer depends on how often animate runs. That needs a clock and a stored last-frame time, and it changes what existing callers see, since their speed is tuned to the current per-call step. I keep the per-call model and leave the comment saying the speed depends on call frequency, now with the configurable steps named.

For culling, Point3DTo2D returns null when point.z >= viewerDistance, and the projection loop pushes only non-null results, so the plotting loop stays as it is and never sees a bad point. The bound is inclusive because z equal to the distance is exactly the divide-by-zero case. Filtering during projection keeps the rule in one place, next to the division it protects, instead of checking for non-finite numbers at plot time, which would still let the mirrored z > distance points through because their coordinates are finite.

A non-positive viewerDistance puts the camera at or behind the origin, and the culling rule would then discard every point with z ≥ 0 while scaling the rest oddly. I reject it up front with an ArgumentOutOfRangeException from System, which the file already imports. Failing when the closure is built is better than a silently empty or half-empty background. Negative or zero angle steps are fine: a negative step spins backwards and zero holds the axis still.

Some comments become false and have to change. The file header says every point is plotted, and that now holds only for points in front of the viewer. The comment in Point3DTo2D quotes the 200 distance as fixed, so it becomes the default, and its examples stay correct for that default. The comment on the angle increments names the new steps. I add a short summary with parameter descriptions on CreatePointsAnimation, because the defaults and the culling rule are things a caller needs to know.

Worked through with the defaults, a point at z = 100 still gets perspective 200 / 100 = 2 and lands where it does today. A point at z = 200 today produces Infinity or NaN coordinates, and it is now skipped. A point at z = 300 today is drawn mirrored at scale -2, and it is now skipped too. With viewerDistance = 400 the same z = 200 point gets 400 / 200 = 2 and is drawn normally. With angleStepX = 0 and angleStepY = 0.005, angleX stays 0 and after 100 calls angleY is 0.5, so the cloud turns slowly around Y alone.

A test should check three things. A call with no new arguments plots exactly the same pixels as before for points in front of the viewer. Points with z equal to or greater than viewerDistance draw no pixel. A viewerDistance of 0 or below throws when the animation is created, not on the first frame. A further check with a zero step on one axis should show that axis's rotation never advances.

@@ -2,7 +2,8 @@
  * Buckets particles into square grid cells to limit how many may share a cell, and builds a
  * per-frame animation closure that rotates a set of 3D points and draws them onto a canvas. The
  * closure keeps its rotation angles as captured state, so each call advances the spin before
- * rotating, projecting and plotting every point as a white pixel.
+ * rotating, projecting and plotting every point in front of the viewer as a white pixel. The
+ * per-axis spin step and the viewer distance can be chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,32 @@
             }
         }
 
-        private static System.Action CreatePointsAnimation(Canvas ctx, (int, int) canvas, JsArray<object> points)
+        /// <summary>
+        /// Builds a closure that spins the points and draws them onto the canvas on every call.
+        /// </summary>
+        /// <param name="angleStepX">Radians added to the X rotation on every call.</param>
+        /// <param name="angleStepY">Radians added to the Y rotation on every call.</param>
+        /// <param name="viewerDistance">
+        /// Distance of the viewer from the origin along z. It must be positive; points whose
+        /// rotated z is at or beyond it are not drawn.
+        /// </param>
+        private static System.Action CreatePointsAnimation(Canvas ctx, (int, int) canvas, JsArray<object> points,
+            double angleStepX = 0.01, double angleStepY = 0.01, double viewerDistance = 200)
         {
+            if (viewerDistance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(viewerDistance), "viewerDistance must be positive.");
+
             double angleX = 0, angleY = 0;
 
             dynamic Point3DTo2D(dynamic point)
             {
-                // With a viewer distance of 200, z = 0 gives scale 1, z = 100 gives 2 and z = -200
-                // gives 0.5.
-                dynamic perspective = 200 / (200 - point.z);
+                // A point at or behind the viewer has no sensible projection: at z = viewerDistance
+                // the division is by zero, and beyond it the scale turns negative and mirrors the
+                // point. Such points return null and are not drawn.
+                if (point.z >= viewerDistance) return null;
+                // With the default viewer distance of 200, z = 0 gives scale 1, z = 100 gives 2 and
+                // z = -200 gives 0.5.
+                dynamic perspective = viewerDistance / (viewerDistance - point.z);
                 dynamic projected = JS.Object();
                 projected.x = point.x * perspective + canvas.Item1 / 2;
                 // Y is negated because canvas rows grow downward, and both axes are shifted to the
@@ -110,10 +128,11 @@
             {
                 ctx.fillStyle = "black";
                 ctx.fillRect(0, 0, canvas.Item1, canvas.Item2);
-                // Both angles grow by 0.01 on every call, so the spin speed depends on how often
-                // animate runs.
-                angleX += 0.01;
-                angleY += 0.01;
+                // The angles grow by angleStepX and angleStepY (0.01 by default) on every call, so
+                // the spin speed depends on how often animate runs. A step of zero holds that axis
+                // still.
+                angleX += angleStepX;
+                angleY += angleStepY;
 
                 var rotatedPoints = new JsArray<object>();
                 points.forEach(point =>
@@ -126,7 +145,10 @@
                 var projectedPoints = new JsArray<object>();
                 rotatedPoints.forEach(point =>
                 {
-                    projectedPoints.push(Point3DTo2D(point));
+                    dynamic projected = Point3DTo2D(point);
+                    // Points at or behind the viewer come back as null and are left out.
+                    if (projected != null)
+                        projectedPoints.push(projected);
                 });
 
                 ctx.fillStyle = "white";
